Tests that answer dialogs cannot tell which dialogs actually appeared. An error box and a confirmation get the same answer without a trace. Tests need to see, in order, the captions of the dialogs that were answered, so they can check that the expected dialog appeared.

Today `Answer` starts a timer that looks for the latest visible modal form every 50 ms. It picks the next answer, marks the form in `answered` with a tick count of 0, and posts the answer through `BeginInvoke`. Nothing about the dialog itself is kept. A test that passes `DialogResult.OK` gets the same result whether the program showed the expected prompt or an unexpected error box. The catch branch's comment says "the test's own checks find out", but those checks can only look at the form's state afterwards, not at which dialogs came up. That is a real gap for a helper whose whole job is standing in for the user at dialogs.

The answering timer is the one object a test already holds, so it is the natural place to keep the record. I keep a `List<string>` of captions in the timer's `Tag`, set when the timer is made. I add one caption at the moment a form is chosen for an answer, which is on the UI thread, right beside `answered[form] = 0`. A small `Answered(Timer)` helper returns a copy of that list, so a test cannot change the record while the timer is still adding to it. I considered a new `Answer` overload that takes an output list. I rejected it because it would sit awkwardly next to `params object[]` and the `Func` overload, and callers that pass arbitrary objects as answers could resolve to it by surprise. The `Tag` leaves every present call unchanged.

I record `form.Text`, the caption. A message box's body text is most likely painted by the form rather than held in a child label, so the caption is the dependable part. Dialogs answered past the 100-answer limit are cancelled but still recorded, which shows when a test ran away. A dialog is recorded once, when it is chosen. A form that is still open a second after its answer is dropped from `answered` and may be chosen again, so it appears twice in the list, which reflects that it was answered twice.

Take a program that calls `MessageBox.Show(text, "Error")` and a test that answers `DialogResult.OK`. Today nothing shows that this happened. With the record, `Answered(timer)` gives ["Error"]. If a file dialog comes first and is answered with a typed path, the list gives that dialog's title and then "Error". A test should pin down both the order and the count.

@@ -75,8 +75,10 @@
             }
             int next = 0;
             Dictionary<Form, int> answered = new Dictionary<Form, int>(); // and the ticks since
+            List<string> captions = new List<string>(); // of every dialog answered, in order
             Timer timer = new Timer();
             timer.Interval = 50;
+            timer.Tag = captions;
             timer.Tick += (o, e) =>
             {
                 foreach (Form shown in answered.Keys.ToList())
@@ -97,6 +99,7 @@
                 object answer = (next < 100) ? answers[Math.Min(next, answers.Length - 1)] : DialogResult.Cancel;
                 next++;
                 answered[form] = 0;
+                captions.Add(form.Text);
                 form.BeginInvoke(new Action(() =>
                 {
                     try
@@ -138,6 +141,15 @@
         }
 
         /// <summary>
+        /// The captions of the dialogs that answering (a timer of Answer) has answered so far, in the order they showed: a test
+        /// checks which dialogs its answers went to. A dialog answered again after 1 s shows twice.
+        /// </summary>
+        internal static List<string> Answered(Timer answering)
+        {
+            return new List<string>((List<string>)answering.Tag);
+        }
+
+        /// <summary>
         /// Runs a program's Main (program: its class, folder: its project's folder) on this thread: its dialogs get answers; once
         /// its main window shows, look reads it and it is closed, so Application.Run returns. Main reads its data file and
         /// Connector.cfg beside the tests (both programs ship an ApplicationData.txt there: the program's own stands in meanwhile).
